Repeated plugin starts on the same manager instance are not safe. OnStopPlugin undoes nothing, but every OnStartPlugin resolves the remediation utility again and registers the scheduler remediation events again. A stop/start cycle therefore probably leaves scheduled remediations raised once per start, and the first-service-start table update is checked again on a plugin restart that is not a service start. Starting the plugin again should be harmless. The events should be registered once per instance, and the first-start check should happen at most once. A start that fails part way should still be retried on the next start.

OnStartPlugin does three things in a fixed order. It assigns _remediationUtility from RemediationUnityResolver.Instance.ServiceProvider.GetService<ISupportAssistRemediationUtility>(). It calls RegisterSchedularRemediationEvents on that utility. Then it asks IRegistryUtility.IsFirstServiceStart(true) and runs SqlQueryToUpdateTable when the answer is true. None of this is conditional on whether the instance has already been started. The existing comment admits that scheduler event registration "happens on every start".

OnStopPlugin only logs. Its own comment says no field is cleared and nothing registered at start is undone. So if the plugin host stops and starts the same manager, the second start registers the scheduler remediation events on top of the first registration. It does this against a freshly resolved utility, which may or may not be the same object depending on how the service provider is set up. The registration most likely wires handlers into a scheduler. Doing it twice would then raise each scheduled remediation twice, and a user would get the same remediation prompted or executed more than once. The agent stub builds the manager once and calls OnStartPlugin on it. A host that restarts plugins would drive the same instance through start again, and that is the case this code gets wrong.

The first-start check has a related issue. IsFirstServiceStart(true) describes the service start, but it is evaluated on every plugin start. If the call only reads the stored state and does not consume it, a plugin restart inside the same service run repeats the SQL table update. If it does consume it, the repeated call is merely wasted. In both cases the question belongs to the first start of this instance only.

I could undo the registration in OnStopPlugin, which would look like the natural counterpart. But the utility exposes no unregister call that this class already uses, and I do not want to invent one. Re-resolving the utility on every start also argues against that approach: a stop would have to unregister on exactly the instance that registered. The smaller and safer fix stays inside this class. The manager remembers that it has registered the events and that it has handled the first-start check, and repeated starts skip both.

So I keep _remediationUtility once it is resolved, and assign it only while it is still null. That keeps every forwarding method pointed at the same utility that owns the event registration. I add two instance flags, _schedulerEventsRegistered and _firstStartChecked.

The order of setting the flags matters. _schedulerEventsRegistered is set only after RegisterSchedularRemediationEvents returns. If that call throws, the exception still leaves OnStartPlugin as it does today, and the next start tries the registration again instead of silently never registering. The same reasoning applies to resolution. If GetService returns null, the registration throws a NullReferenceException exactly as today. The field stays null, and the next start resolves again. _firstStartChecked is set only after the check and the optional table update complete. A throwing SqlQueryToUpdateTable therefore leaves the flag unset, and the next start asks IsFirstServiceStart(true) again. That call will probably report false by then, which is no worse than today's behaviour.

The flags turn the start sequence into check-then-act, so I wrap it in a lock on a private readonly object. Two overlapping calls to OnStartPlugin, if a host ever issued them, then cannot both see _schedulerEventsRegistered as false and both register. The lock covers only the start sequence. The forwarding methods read _remediationUtility without it, as they do now, and the field is only ever moved from null to a value.

The "Remediation Manager Plugin Started." log line stays outside the lock and unchanged, so every start is still logged. I add no new log text for the skipped steps. The visible behaviour of a repeated start is simply that nothing is registered or updated again.

Two concrete walks make the difference clear. First, a single start on a fresh instance where the utility resolves and IsFirstServiceStart(true) returns true. Today the events are registered once and the table update runs once. Afterwards the same happens, and both flags end up true. Second, start, stop, start on the same instance, where the second IsFirstServiceStart(true) would also return true. Today the second start resolves a utility again, registers the events a second time and runs SqlQueryToUpdateTable a second time. Afterwards the second start finds _remediationUtility already set and _schedulerEventsRegistered true, skips the registration, finds _firstStartChecked true, and skips the registry query and the update entirely.

There is one edge case. The first start resolves null and throws at registration, and the second start resolves a real utility. Under the new lines the second start registers and runs the first-start check, because neither flag was set. Today it would do the same. So retry behaviour after a failed start is preserved.

Several comments need to change. The comment inside OnStartPlugin about registration happening on every start becomes false and has to go. The comment in OnStopPlugin remains true but should say that the flags stay set deliberately. The file header describes what OnStartPlugin does, and it needs a sentence on repeated starts keeping the utility and skipping registration and the first-start check.

Nothing else changes. The constructor still only stores the agent, so its remark that _remediationUtility stays null until OnStartPlugin runs stays accurate. The forwarding methods keep their exception behaviour. Callers that construct the manager and start it once see no difference.

A test should use a service provider whose utility counts RegisterSchedularRemediationEvents calls and whose registry utility counts IsFirstServiceStart calls. It should call OnStartPlugin, OnStopPlugin and OnStartPlugin again, then assert one registration, one first-start query and one table update. A second test should make the first registration throw. It should assert that the first OnStartPlugin throws, that the next OnStartPlugin registers successfully, and that the first-start check runs on that second start.

@@ -2,7 +2,9 @@
  * Acts as a plugin object whose work is handed to an ISupportAssistRemediationUtility. The
  * constructor only stores the agent. OnStartPlugin resolves the utility from
  * RemediationUnityResolver, registers scheduler remediation events and, on the first service
- * start, runs the SQL table update. Every other remediation method forwards to that utility, so
+ * start, runs the SQL table update. Repeated starts on the same instance keep the resolved
+ * utility and neither register the events again nor repeat the first-start check. Every other
+ * remediation method forwards to that utility, so
  * OnStartPlugin must run before them. Some forwarding methods catch exceptions, log only the
  * message and return null or a completed task. Others let exceptions reach the caller.
  */
@@ -49,6 +51,21 @@
         private ISupportAssistRemediationUtility _remediationUtility;
 
         /// <summary>
+        /// Serializes the start sequence so overlapping starts cannot both act on the flags below.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// True once the scheduler remediation events have been registered by this instance.
+        /// </summary>
+        private bool _schedulerEventsRegistered;
+
+        /// <summary>
+        /// True once the first service start check (and any table update) has completed.
+        /// </summary>
+        private bool _firstStartChecked;
+
+        /// <summary>
         /// plugin name
         /// </summary>
         private const string PluginName = "SupportAssistRemediationManager";
@@ -119,20 +136,41 @@
         public void OnStartPlugin()
         {
             Logger.Info($"Remediation Manager Plugin Started.");
-            // _remediationUtility is assigned only here. The generic GetService returns null when
-            // the type is not registered, and the next line would then throw a
-            // NullReferenceException.
-            _remediationUtility = RemediationUnityResolver.Instance.ServiceProvider.GetService<ISupportAssistRemediationUtility>();
-            // Scheduler event registration happens on every start, before the first-start check
-            // below.
-            _remediationUtility.RegisterSchedularRemediationEvents();
-
-            var regUtiltiy = RemediationUnityResolver.Instance.ServiceProvider.GetService<IRegistryUtility>();
-            // IsFirstServiceStart is called with true, and only a true result leads to the table
-            // update. On later starts that report false, the update is skipped.
-            if (regUtiltiy.IsFirstServiceStart(true))
-            {
-                SqlQueryToUpdateTable();
+            // The start sequence runs under a lock so that two overlapping starts cannot both see
+            // the flags below unset and register the scheduler events twice.
+            lock (_startLock)
+            {
+                // _remediationUtility is assigned only here, and only while it is still null, so a
+                // repeated start keeps the instance the events were registered on. The generic
+                // GetService returns null when the type is not registered, and the registration
+                // below would then throw a NullReferenceException; the next start resolves again.
+                if (_remediationUtility == null)
+                {
+                    _remediationUtility = RemediationUnityResolver.Instance.ServiceProvider.GetService<ISupportAssistRemediationUtility>();
+                }
+
+                // OnStopPlugin does not undo the registration, so the scheduler events are registered
+                // only on the first successful start of this instance. The flag is set after the call
+                // so that a start whose registration throws is retried on the next start.
+                if (!_schedulerEventsRegistered)
+                {
+                    _remediationUtility.RegisterSchedularRemediationEvents();
+                    _schedulerEventsRegistered = true;
+                }
+
+                // The first-start check belongs to the service start, not to every plugin start, so
+                // it is evaluated at most once per instance. IsFirstServiceStart is called with true,
+                // and only a true result leads to the table update.
+                if (!_firstStartChecked)
+                {
+                    var regUtiltiy = RemediationUnityResolver.Instance.ServiceProvider.GetService<IRegistryUtility>();
+                    if (regUtiltiy.IsFirstServiceStart(true))
+                    {
+                        SqlQueryToUpdateTable();
+                    }
+
+                    _firstStartChecked = true;
+                }
             }
         }
 
@@ -150,7 +188,9 @@
         /// </summary>
         public void OnStopPlugin()
         {
-            // Only logs; no field is cleared and nothing registered at start is undone here.
+            // Only logs; no field is cleared and nothing registered at start is undone here. The
+            // start flags stay set on purpose, so a later OnStartPlugin on this instance neither
+            // registers the scheduler events again nor repeats the first-start check.
             Logger.Info($"Remediation Manager Plugin Stopped.");
         }
 
